When a tuple type is built from a .NET type, public properties whose types the model does not know vanish without a trace. Callers should be able to ask a tuple type which properties were left out, so that a missing part can be explained. The parts themselves stay as they are.

The constructor that takes a .NET type asks the type system for a classifier for each non-indexed property's type and calls AddPart only when it gets one. When the answer is null, the loop simply moves on. The comment does say that such properties are left out, but the finished object holds no record of it, so a part missing because of an unknown type looks just like a property that never existed.

The loop is the one place where this fact is known, so I record it there, in the branch where partType is null. Having callers reflect over the type again and compare names with the parts would repeat the constructor's rules elsewhere. Throwing is no option either: the type system builds tuples straight from .NET types, and types that work today would start to fail. I keep the PropertyInfo and not just the name, because the useful answer includes the property type that the model lacks.

Take a class with an int Id and a Stream Body, where the model knows int but not Stream. Today the tuple has the part Id and says nothing of Body. Afterwards it still has just Id, and OmittedProperties holds one entry, whose Name is Body and whose PropertyType is Stream. If both types are known, the list is empty. Indexed properties are skipped before any classifier is looked up; they could never be parts, so I leave them out of the list and say so in its comment.

The list field starts empty, so a tuple made from parts reports an empty list and never null. I hand it out through AsReadOnly so that a caller cannot alter it. The constructor comment should point to the new property. A test should pin down the Id and Body case, a type with an indexer, a fully known type, and a tuple made from parts.

@@ -12,11 +12,12 @@
 	{
 		readonly Type m_ObjectType;
 		readonly StructuralFeatureCollection m_AllStructuralFeatures = new StructuralFeatureCollection();
+		readonly List<PropertyInfo> m_OmittedProperties = new List<PropertyInfo>();
 
 		/// <summary>
 		/// Makes the tuple type of a .NET type. It is entered in typeIndex before its parts are
 		/// read, so a property of the type itself finds it; properties whose types are not types of
-		/// the model are left out.
+		/// the model are left out, and are listed in OmittedProperties.
 		/// </summary>
 		public TupleType(string name, Type type, EcoTypeSystem typeSystem, Dictionary<Type, IClassifier> typeIndex)
 			: base(name, typeSystem)
@@ -30,6 +31,8 @@
 				IClassifier partType = typeSystem.GetClassifierByType(property.PropertyType);
 				if (partType != null)
 					AddPart(property.Name, partType);
+				else
+					m_OmittedProperties.Add(property);
 			}
 		}
 
@@ -62,6 +65,16 @@
 		public Type ObjectType
 		{
 			get { return m_ObjectType; }
+		}
+
+		/// <summary>
+		/// The properties of the .NET type that did not become parts, because their types are not
+		/// types of the model. Indexed properties are not listed. The list is read-only, and empty
+		/// for a tuple made from parts.
+		/// </summary>
+		public IList<PropertyInfo> OmittedProperties
+		{
+			get { return m_OmittedProperties.AsReadOnly(); }
 		}
 
 		public ClassifierType ClassifierType
